Pulling the player back and letting go does not launch anything. The drag anchor is never set, so it sits at the world origin. With the default settings the drag test can never pass, and the player never follows the pointer. Release only replays the body's last recorded velocity, not the pull, so a throw ignores how far or which way the player was dragged. The gravity and drag values in the inspector are also never applied to the body.

Wanted:
- Holding the player starts a slingshot pull measured from where the player stood.
- The body stays still while held.
- Releasing launches it opposite the pull, scaled by distance and with a configurable cap.
- The inspector's gravity and drag apply from the start.
- A release that follows no drag keeps today's behaviour.

The hold listener projects the pointer onto a circle of radius maxDragRange around anchorPosition. It lets the player follow only when that projected point's y is below maxYDrag. Nothing ever assigns anchorPosition, so it stays at (0,0). With the default maxDragRange of 2, the projected point always lies within 2 units of the origin, so its y is never below -2. The default maxYDrag is -5, so canBeDraged is always false and the player never moves under the pointer. That alone makes the drag dead with the defaults. Even with tuned values, the circle would be centred on a fixed world point that has nothing to do with where the player rests.

The release side has its own problem. OnReleasePlayerListener makes the body dynamic and sets its velocity to previousVelocity, which Update copies from the rigidbody every frame. The drag moves the player by writing transform.position and never through the physics body. So the recorded velocity says nothing about the pull. If the player was resting, it is about zero and the player simply drops. The distance and direction of the drag never reach the throw.

A third gap is small but belongs with this. The serialized gravityScale of 3 and linearDrag of 1 sit under a "Rigidbody Setting" header, but nothing writes them to the body. Flight then runs on whatever the prefab's rigidbody happens to hold. Since I am making the launch depend on the pull, the flight after it should use the values tuned next to it. I apply both in Start, right after the rigidbody is fetched. The serialized field named linearDrag maps to the rigidbody's drag property, in the same legacy API style as the velocity property the file already uses. This changes the body's gravity for any scene where the prefab value differed, and the task says so.

For the anchor, I capture transform.position at the start of each hold, and only while no drag is in progress. Until the drag actually begins, every hold event refreshes the anchor from where the player currently stands, and that position does not move before dragging. Once dragging starts, the anchor stays fixed, so the circle and the pull are measured from the resting spot. I considered setting the anchor once in Start. The player lands in different places between throws, though, so a start-time anchor would drift away from the player after the first throw. Capturing per hold avoids that.

Dragging begins the first time canBeDraged is true. At that point a small helper marks the drag and clears linear and angular velocity. It then makes the body kinematic, so gravity and collisions do not fight the pointer while the transform is being set directly. Because the body is kinematic and still, Update records a previousVelocity of zero during the drag. I rewrite the comment above that assignment so it no longer claims every release reapplies the stored value.

The launch velocity is the vector from the player back to the anchor, multiplied by a new launchForce and clamped to a new maxLaunchSpeed with Vector2.ClampMagnitude. Pulling down throws up, which is the slingshot behaviour the maxYDrag line implies: dragging is only allowed in a band below that line. In both drag branches the player ends at most maxDragRange from the anchor, either on the pointer within range or on the circle's edge. So the pull is bounded by maxDragRange. With the defaults of 2 and 8, the fastest launch is 16, under the cap of 20. The cap only matters if the inspector raises the range or the force. It keeps a careless tuning from sending the player off screen.

One alternative the file hints at is springJoint, which is declared but never used. A real spring joint toward the anchor would give a softer release. However, it would also need wiring, a way to break it at the right moment, and tuning of frequency and damping. The launch speed would then depend on physics steps instead of on the pull. I keep the direct velocity so a given pull always gives the same throw, and I leave the joint field alone.

Release now chooses its velocity from the drag state. If a drag is in progress, it takes the launch velocity and clears the flag. Otherwise it reapplies previousVelocity exactly as today. In both cases it still makes the body dynamic and sets isOnAir. This matters for existing callers. The play tests send a release and expect isOnAir to be true and the body not kinematic, and they later expect isOnAir false after a landing, grab or ungrab. A release with no hold before it takes the unchanged path. Throw and CanBeThrowed keep their previousVelocity logic untouched.

Here is an example with the defaults and a player resting at (0,-7). Today, a pointer at (0,-8) projects to (0,-2) around the origin, and -2 is not below -5, so nothing moves. The release then gives the resting velocity of about zero and the player falls. With the new lines, the anchor becomes (0,-7) and the pointer projects to (0,-9), which is below -5, so the drag starts. The distance is 1, within range, so the player sits at (0,-8). On release the pull is (0,1) and the velocity is (0,8). If the pointer goes to (0,-10) instead, the distance is 3, beyond range, so the player sits on the edge at (0,-9). The pull becomes (0,2) and the launch (0,16).

There is an edge case at the very first hold when the pointer sits exactly on the player. The normalized offset is then zero and the projected point is the anchor itself. If the player already rests below maxYDrag, the drag starts with zero pull. A release at that moment gives zero velocity, so the player just becomes dynamic and drops. That is the honest result of no pull, and it matches what happens today. A hold while airborne also captures the anchor at the current position and can freeze the body in place. That mirrors how holds already teleport the player mid-flight, and I do not widen the change to forbid it.

A drag can also be cut short without a release, for example if the component is disabled while the input is held. The body would then stay kinematic forever. In OnDisable I clear the drag flag and make the body dynamic again, but only when a drag is in progress. A component disabled before Start never set isDragging, so the rigidbody reference is not touched in that case.

I considered also restoring the sorting layer and scale on landing, since the sprite shrinks in flight and never grows back. That concerns how flight looks, not how the launch works. It also sits awkwardly with the unused originalScaleSize of 8 against a scale clamp of 0.1 to 1. It deserves its own decision, so I leave it out.

Tests should pin down several things. A release with no prior hold still sets isOnAir and leaves the body dynamic with the stored velocity. A hold whose projected point lies below maxYDrag makes the body kinematic and moves it to the pointer or to the circle's edge. The release that follows gives a velocity pointing from the player back to the anchor, of magnitude pull times launchForce, never above maxLaunchSpeed. Disabling the component mid-drag leaves the body dynamic. After Start, the rigidbody's gravity scale and drag should equal the serialized values.

Driving the hold in a test needs the input receiver to report a chosen position. That is probably done through the touch receiver the component adds at start, and it still has to be checked how the tests can steer it.

@@ -30,12 +30,18 @@
     private float gravityScale = 3f;
     [SerializeField]
     private float linearDrag = 1f;
+    [Header ("Launch Settings")]
+    [SerializeField]
+    private float launchForce = 8f;
+    [SerializeField]
+    private float maxLaunchSpeed = 20f;
 
     public Rigidbody2D Rigidbody2d { get; set; }
     private InputReceiver input;
     private SpringJoint2D springJoint;
     private Vector2 previousVelocity;
     private Vector2 anchorPosition;
+    private bool isDragging = false;
 
     public bool isOnAir = false;
 
@@ -52,16 +58,25 @@
         EventManager.StopListening<OnInputPlayerReleasedMsg> (OnReleasePlayerListener);
         EventManager.StopListening<GrabEvent> (GrabEventListener);
         EventManager.StopListening<UnGrabEvent> (UnGrabEventListener);
+        // A drag cut short by disabling would otherwise leave the body frozen as kinematic.
+        if (isDragging) {
+            isDragging = false;
+            Rigidbody2d.isKinematic = false;
+        }
     }
 
     void Start () {
         Rigidbody2d = GetComponent<Rigidbody2D> ();
+        // Flight uses the tuned values from the inspector, whatever the prefab's body holds.
+        Rigidbody2d.gravityScale = gravityScale;
+        Rigidbody2d.drag = linearDrag;
         SetupInputBasedOnPlatform ();
     }
 
     private void Update () {
-        // Recorded every frame; release and Throw reapply this stored value instead of reading the
-        // current velocity.
+        // Recorded every frame; Throw, and a release that ends no drag, reapply this stored value
+        // instead of reading the current velocity. During a drag the body is kinematic and still,
+        // so this stays zero.
         previousVelocity = Rigidbody2d.velocity;
         if (isOnAir) {
             ChangeSpriteSortingLayer ();
@@ -103,8 +118,11 @@
     }
 
     private void OnReleasePlayerListener (EventMessage msg) {
+        // Letting go of a drag launches from the pull; any other release keeps the stored velocity.
+        Vector2 releaseVelocity = isDragging ? GetLaunchVelocity () : previousVelocity;
+        isDragging = false;
         Rigidbody2d.isKinematic = false;
-        Rigidbody2d.velocity = previousVelocity;
+        Rigidbody2d.velocity = releaseVelocity;
         isOnAir = true;
     }
 
@@ -124,10 +142,18 @@
     }
 
     public void OnHoldPlayerListener (EventMessage msg) {
+        // Until a drag starts the anchor follows the resting player, so the pull is measured from
+        // where the player stood when it was grabbed.
+        if (!isDragging) {
+            anchorPosition = transform.position;
+        }
         // The test uses the projected point, not the raw pointer, so the direction from the anchor
         // decides whether dragging happens.
         bool canBeDraged = GetNormalizedInputPosition ().y < maxYDrag;
         if (canBeDraged) {
+            if (!isDragging) {
+                BeginDrag ();
+            }
             float distance = Vector2.Distance (anchorPosition, input.GetPosition ());
             // Within range the player sits on the pointer itself; beyond it, on the projected
             // point at the circle's edge.
@@ -137,6 +163,23 @@
                 transform.position = GetNormalizedInputPosition ();
             }
        }
+    }
+
+    private void BeginDrag () {
+        // The body is frozen while held so gravity and collisions do not fight the pointer, and
+        // leftover motion is cleared so it cannot leak into the launch.
+        isDragging = true;
+        Rigidbody2d.velocity = Vector2.zero;
+        Rigidbody2d.angularVelocity = 0f;
+        Rigidbody2d.isKinematic = true;
+    }
+
+    private Vector2 GetLaunchVelocity () {
+        // The launch points from the player back toward the anchor and grows with the pull, so
+        // pulling down throws up. A 2 unit pull with launchForce 8 gives 16 units per second,
+        // capped at maxLaunchSpeed.
+        Vector2 pull = anchorPosition - (Vector2) transform.position;
+        return Vector2.ClampMagnitude (pull * launchForce, maxLaunchSpeed);
     }
 
     public void Throw () {
